A quest visitor standing in the quest queue never gives up: it holds its slot until an advance message reaches it, however long the player ignores the quest point. We want designers to be able to give a visitor a limited patience in seconds, with an optional random extra so a line does not empty all at once. When its total time standing in line runs out, the visitor should give its place back and leave without offering. Walking between slots does not count. Visitors returning about an accepted quest must never give up, and visitors with no limit configured must behave as today.

The waiting step does exactly one thing today. If `_hasToAdvanceInQueue` is set, it copies `_nextQueuePosition` into `_queuePosition` and goes back to `Approaching`. If the flag is not set, the step does nothing at all, and its `delta` argument goes unused. A visitor in line therefore has no way out of `WaitInQueue` through this step except being moved up, and a player who leaves the quest point alone keeps the whole line standing there.

The need is for a limit that belongs to the visitor. The queue itself lives in `ShopManager`, but patience is a trait of the individual, and this mind already receives `delta` in the step where the standing happens. A sweep in the shop would have to know who is walking, who is standing and who is talking to the player, all of which is state held here. I therefore keep the clock in the mind and tell the shop only that a position has become free.

The clock counts upwards. `_queueWaitTime` starts at zero when the visitor begins its give-quest behaviour and grows by `delta` on every waiting tick that has no advance pending. The limit is `questQueuePatience + _extraPatience`, compared with `>=`. I prefer this to a countdown because the base value stays live: if someone raises it in the inspector during play, the next comparison uses the new number, whereas a countdown filled at the start would still hold the old one.

The total runs across all slots and is not reset when the line moves. Restoring patience on each advance is the tempting alternative, but then the real limit would depend on how long the queue is, and a designer who types 30 would see visitors stay for some multiple of it. One budget for the whole time in line is easier to tune. Time spent walking is left out simply because the clock is advanced only in the waiting step.

The random part exists because visitors sharing one prefab would otherwise share one limit. `questQueueExtraPatience` is the largest bonus, and each visitor draws its own between zero and that value. It only ever adds, so with a non-negative setting the base number is a guaranteed minimum. The draw happens in `ChangeToGiveQuest`, and only if the visitor can lose patience at all. That condition matters because `Random.Range` consumes shared random state, and a scene that leaves the option off should not see its other random choices shift.

Returning visitors are a separate case. `VisitorGenerator` sends them a `HasReturnedForQuestMessage`, and `QuestPanel` settles the earlier quest through `ActiveQuest` when the player talks to them. If such a visitor walked out, the player would probably lose the chance to collect or close that quest on this visit. `CanLosePatience` therefore requires `hasReturnedForQuest` to be false as well as a positive patience. Since it is evaluated on each waiting tick, it gives the right answer even if the message arrives after the bonus has been drawn.

Take a visitor at position 2 with a patience of 30, no extra, and ticks of 0.5 seconds, while no advance arrives. Under the present lines the sixtieth waiting tick is like the first: the flag is false, nothing happens, and the visitor is still at position 2. Under the new lines the sixtieth tick brings `_queueWaitTime` to 30, the state becomes `Exit`, and position 2 goes back to the shop. With the default patience of 0, `CanLosePatience` is false, the clock never moves, and the visitor waits as it does now.

A second case shows the running total. The patience is 30 and the drawn bonus is 4. The visitor stands for 20 seconds at position 2, is advanced to position 1, and then stands there with no further message. Today it remains at position 1 indefinitely. With the limit it gives up after 14 more seconds of standing, at a total of 34, and the position it releases is 1, because the advance has already updated `_queuePosition`.

The order inside the step matters. If an advance is pending on the very tick on which patience would run out, the advance wins and the clock is not touched. That is kinder to the player, since the visitor may be about to reach slot 0, the quest point itself. It is also safer: the held position is stale while an advance is pending, and releasing a stale number could free someone else's place. Nothing is counted at the quest point, so a visitor the player is probably already talking to does not walk off.

Giving up follows the same route as a finished transaction: set `GiveQuestState.Exit`, then release the position. Both places now go through `ReleaseQuestQueuePosition`, which calls `LeaveQuestQueue` with the held position and puts `_queuePosition` back to -1. The field comment describes -1 only as the value before joining, so it has to mention the release too, and so does the opening comment, which says a position is released only once the transaction ends. No offer is recorded, because the acceptance logic sits in the quest point step, which this path never enters.

One assumption still has to be checked. The transaction path presumably always releases position 0, whereas an impatient visitor releases a later one. `LeaveQuestQueue` takes the position as its argument, which strongly suggests that it copes with any slot, but I need to confirm in `ShopManager` that only visitors behind the freed slot are advanced. If the visitors in front were moved as well, the option would have to wait for a correction there. Because it is off by default, existing prefabs do not reach that case.

Tests should pin down the boundaries. A visitor with zero patience is still waiting after an arbitrarily long total delta. One with a limit of 30 holds its slot just below 30 and releases it exactly once on reaching it. An advance pending on the expiry tick moves the visitor up, waiting time carries over between slots, and a returning visitor never leaves through this path. With an extra of 10, the departure should always fall between 30 and 40 seconds of standing, give or take one tick.

@@ -4,7 +4,8 @@
  * state walks a sub-machine from approaching a queue slot, through waiting, to the quest point
  * where the transaction result is applied, and the Leaving state walks to the exit and destroys
  * the object. The queue is shared through ShopManager: a position taken with WaitInQuestQueue is
- * released with LeaveQuestQueue once the transaction ends.
+ * released with LeaveQuestQueue once the transaction ends, or earlier if the visitor runs out of
+ * patience while standing in line. Patience is optional and unlimited by default.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,6 +68,15 @@
 
     public ActiveQuest ActiveQuest { get { return _activeQuest; } }
 
+    /// <summary>
+    /// Only visitors with a new offer give up; one returning for an accepted quest always waits, so
+    /// the player can still settle that quest.
+    /// </summary>
+    private bool CanLosePatience
+    {
+        get { return questQueuePatience > 0f && !hasReturnedForQuest; }
+    }
+
     #endregion PROPERTIES
 
     #region VARIABLES
@@ -76,9 +86,25 @@
     private MovingTo _movingTo;
 
     /// <summary>
-    /// -1 until the visitor joins the queue; 0 is the slot at the quest point itself.
+    /// -1 until the visitor joins the queue and again once it has released its position; 0 is the
+    /// slot at the quest point itself.
     /// </summary>
     private int _queuePosition = -1;
+
+    /// <summary>
+    /// Seconds the visitor stands in line before it gives up and leaves, added up over all the
+    /// slots it waits in. 0 or less means it never gives up.
+    /// </summary>
+    public float questQueuePatience = 0f;
+
+    /// <summary>
+    /// Each visitor gets a random bonus of up to this many seconds on top of questQueuePatience,
+    /// so that a whole line does not leave at the same moment.
+    /// </summary>
+    public float questQueueExtraPatience = 0f;
+
+    private float _extraPatience; //bonus drawn for this visitor
+    private float _queueWaitTime; //seconds spent standing in line so far, walking excluded
 
     private bool _isShopClosed;
     private bool _hasToAdvanceInQueue;
@@ -187,6 +213,15 @@
     {
         _movingTo = MovingTo.None;
         _state = State.GiveQuest;
+
+        _queueWaitTime = 0f;
+        _extraPatience = 0f;
+
+        // Draws only when needed, so the option consumes no random numbers while it is off.
+        if ( CanLosePatience )
+        {
+            _extraPatience = Random.Range(0f, questQueueExtraPatience);
+        }
     }
 
     /// <summary>
@@ -302,6 +337,10 @@
             }
         }
     }
+    /// <summary>
+    /// A pending advance wins over running out of patience: the visitor is about to get closer, and
+    /// its held position is out of date until the advance is applied.
+    /// </summary>
     void GiveQuest_WaitInQueueStep( float delta )
     {
         if ( _hasToAdvanceInQueue )
@@ -309,6 +348,25 @@
             _queuePosition = _nextQueuePosition;
             _giveQuestState = GiveQuestState.Approaching;
         }
+        else if ( CanLosePatience )
+        {
+            _queueWaitTime += delta;
+
+            if ( _queueWaitTime >= questQueuePatience + _extraPatience )
+            {
+                // Leaves without offering the quest, by the same way out as after a transaction.
+                _giveQuestState = GiveQuestState.Exit;
+                ReleaseQuestQueuePosition();
+            }
+        }
+    }
+    /// <summary>
+    /// Gives the held position back to the shop. Call it once per visit to the queue.
+    /// </summary>
+    void ReleaseQuestQueuePosition()
+    {
+        ShopManager.Instance.LeaveQuestQueue(_queuePosition);
+        _queuePosition = -1;
     }
     /// <summary>
     /// A returning visitor with a fulfilled quest is paid and takes the item. A new offer is
@@ -339,7 +397,7 @@
             _giveQuestState = GiveQuestState.Exit;
             (_lastTargetPoint as QuestPoint).offeringVisitor = null;
             // Releases the position so the shop can advance the rest of the queue.
-            ShopManager.Instance.LeaveQuestQueue(_queuePosition);
+            ReleaseQuestQueuePosition();
         }
     }
     void GiveQuest_ExitStep( float delta ) {
